The level-select popup can only appear and disappear through timed tweens. Showing it leaves every element at zero scale until the grow-in waves finish over the next frames. Closing the second panel only deactivates it about 0.85 s later. That is awkward wherever motion is unwanted or time does not advance, such as quick UI flows, reduced-motion settings and screen tests that check the window's state right after the call.

We need an inspector option that makes showing and hiding take effect at once, with no tweens. The default stays the current animated behaviour.

Today `ShowWindow` calls `initializeWindow`, which sets every assigned object's `localScale` to zero. It then starts `showWinCoroutine`, which spreads `DOScale` calls to (1,1,1) over four waves 0.1 s apart. Right after `ShowWindow` returns, every element sits at scale zero. Only after several frames and tween updates is the popup visible. Hiding works the same way. `hideWindowObject` punches `windowPanel` and shrinks it after a 0.4 s delay. `hideWindowObject2` does the same for `windowPanel2` and calls `disableWindow2` from `OnComplete`, about 0.85 s after the call. No path snaps the window to its final state, so any caller that wants the outcome now has to wait for time to pass.

A screen test probably builds this component directly, since the test project creates an `OnlySelectLevel` on a "Window" object. A test like that can hardly check the visible or hidden state without running the coroutine and the tween engine. A player-facing "no animations" preference would hit the same wall. So I want a single public bool, `useAnimations`, defaulting to true, that the inspector or a test can flip. With it on, nothing changes. With it off, show and hide go straight to their end states.

For the instant show, I set each of the eight optional objects to (1,1,1) inside null checks. I do not start the coroutine. Two leftovers need care. First, a `showWinCoroutine` from an earlier animated call may still be waiting between waves. It would go on to start grow tweens after the snap, so the instant branch calls `StopAllCoroutines`. That only touches this behaviour's own coroutines, and the show coroutine is the only one the component starts. Second, tweens already running on those transforms, such as a delayed shrink from a hide, would go on to overwrite the snapped scale. So the snap helper calls `transform.DOKill()` before writing `localScale`. `DOKill` comes from DOTween's shortcut extensions, the same library that provides `DOScale` and `DOPunchScale` here, so no new import is needed.

I put that into one private helper, `snapScale`, which takes the object and a scale. It skips null objects, kills the transform's tweens and sets the scale. I do not reuse `initializeWindow` for this. `initializeWindow` is public and drives the animated path. Adding tween killing to it would change animated behaviour that nobody asked to change, and it only knows how to set zero anyway. I also do not scale the durations by a speed factor. A zero duration still routes through the tween engine and a later update, so it would not give the result at call time.

For hiding, `hideWindowObject` keeps its `if (windowPanel)` check. Inside it, the instant branch snaps the panel to zero and returns. Like the animated path, it leaves the panel active, which matches the comment that the main panel is only scaled. `hideWindowObject2` snaps `windowPanel2` to zero and calls `disableWindow2` directly, so the panel is inactive when the method returns. Killing tweens first matters here. A pending animated hide would otherwise fire its `OnComplete`, which is harmless but redundant. A pending show would regrow the panel after it is deactivated. `DOKill` without completing does not run `OnComplete`, so `disableWindow2` runs exactly once. The comment on `disableWindow2` says `hideWindowObject2` only schedules the call when the panel is assigned. Now it may also make the call directly, still under the same null check, so I reword that comment. The header comment describes only the animated sequence, so it gains a sentence about the instant mode.

`closeWindow` needs no change. It still checks `windowPanel.activeSelf` and routes to `hideWindowObject`, which now respects the option. Neither mode reactivates `windowPanel2` on show. That was already true and stays so.

Example with the default, `useAnimations` true: calling `ShowWindow` leaves `windowPanel.transform.localScale` at (0,0,0) when the call returns, exactly as today. `hideWindowObject2` still leaves `windowPanel2` active until roughly 0.85 s later. With `useAnimations` false, `ShowWindow` returns with `windowPanel`, `tagLevel` and the rest at (1,1,1). `hideWindowObject2` returns with `windowPanel2` at (0,0,0) and `activeSelf` false. `hideWindowObject` returns with `windowPanel` at (0,0,0) and still active.

Edge cases: unassigned objects are skipped in every branch, just as `initializeWindow` skips them. The flag can be switched between calls. A show started with animations and then repeated without them ends at full scale, because the coroutine is stopped and the tweens are killed. Switching the other way needs nothing special, because the animated `ShowWindow` zeroes everything before it grows it.

A test should pin down the following. With `useAnimations` false, `ShowWindow` leaves every assigned object at scale one with no frame advance. `hideWindowObject2` deactivates `windowPanel2` at once. `hideWindowObject` zeroes `windowPanel` but leaves it active. A null optional field does not throw. With the default true, `ShowWindow` still leaves objects at zero on return.

@@ -3,6 +3,7 @@
  * assigned object to zero scale. A coroutine then grows them to full size with OutBack easing, in
  * four waves 0.1 seconds apart. hideWindowObject and hideWindowObject2 punch one panel and then
  * shrink it to zero. Only the second panel is also deactivated when its shrink finishes.
+ * With useAnimations off, showing and hiding skip the tweens and snap to the final state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public GameObject messageText2;
 	public GameObject centralHints;
 	public GameObject xbuttonX;
+	// When false, ShowWindow and the hide methods skip all tweens and apply the final scale (and,
+	// for the second panel, the deactivation) immediately.
+	public bool useAnimations = true;
 
 	public void initializeWindow()
 	{
@@ -88,6 +92,20 @@
 
 	public void ShowWindow()
 	{
+		if (!useAnimations) {
+			// A show coroutine still running from an earlier animated call would start new grow
+			// tweens after this, so it is stopped before everything snaps to full size.
+			StopAllCoroutines ();
+			snapScale (windowPanel, new Vector3 (1f, 1f, 1f));
+			snapScale (windowPanel2, new Vector3 (1f, 1f, 1f));
+			snapScale (tagLevel, new Vector3 (1f, 1f, 1f));
+			snapScale (tagLevelTxt, new Vector3 (1f, 1f, 1f));
+			snapScale (messageText, new Vector3 (1f, 1f, 1f));
+			snapScale (messageText2, new Vector3 (1f, 1f, 1f));
+			snapScale (centralHints, new Vector3 (1f, 1f, 1f));
+			snapScale (xbuttonX, new Vector3 (1f, 1f, 1f));
+			return;
+		}
 		// Resetting to zero first makes the grow-in start from nothing even if the window was left
 		// at full size.
 		initializeWindow ();
@@ -105,6 +123,11 @@
 	public void hideWindowObject()
 	{
 		if (windowPanel) {
+			if (!useAnimations) {
+				// Same end state as the animated path: zero scale, panel left active.
+				snapScale (windowPanel, new Vector3 (0f, 0f, 0f));
+				return;
+			}
 			// Wobbles the scale by up to 0.1 for 0.45 s; the shrink below waits 0.4 s, so it
 			// begins just before the punch ends.
 			windowPanel.transform.DOPunchScale(new Vector3(0.1f,0.1f,0.1f) , 0.45f , 5 ,0);
@@ -117,6 +140,12 @@
 	public void hideWindowObject2()
 	{
 		if (windowPanel2 != null) {
+			if (!useAnimations) {
+				// Killing the tweens drops any pending OnComplete, so disableWindow2 runs only here.
+				snapScale (windowPanel2, new Vector3 (0f, 0f, 0f));
+				disableWindow2 ();
+				return;
+			}
 			windowPanel2.transform.DOPunchScale(new Vector3(0.3f,0.3f,0.3f) , 0.45f , 5 ,0);
 			// The callback fires after the 0.4 s delay plus the 0.45 s shrink, about 0.85 s after
 			// the call.
@@ -126,8 +155,18 @@
 
 	public void disableWindow2()
 	{
-		// Expects windowPanel2 to be assigned; hideWindowObject2 only schedules this call when it
-		// is.
+		// Expects windowPanel2 to be assigned; hideWindowObject2 only schedules or makes this call
+		// when it is.
 		windowPanel2.SetActive (false);
 	}
+
+	void snapScale(GameObject obj, Vector3 scale)
+	{
+		if (obj != null) {
+			// Stops running or delayed tweens on the transform so they cannot overwrite the
+			// snapped scale later.
+			obj.transform.DOKill ();
+			obj.transform.localScale = scale;
+		}
+	}
 }
